Log entries that share a timestamp are handled badly within a day. Asking for the vertical position of one of them gives the same offset for all, that of the lowest row in the group, so the answer can point at a different entry. Their order is also unreliable: once several have been added, a new one can land in the middle of the group. Each entry held by the day should report its own row, and a newly added entry should always sit above those with the same timestamp. An entry the day does not hold should still resolve by timestamp as it does today.

Both faults come from treating the timestamp as if it identified an entry. Device logs can easily record two events at the same moment, and then the timestamp only identifies a group. Add and the GetPosition overload that takes a LogEntry each have to pick one member of that group, and each picks in a way that ignores which entry is meant.

In GetPosition the loop runs from the end of _entries and breaks at the first timestamp that matches, so the highest index in the group always wins. Say A and then B are added, both at 12:00, to an empty day. The second insertion goes in front of the first, which gives B at index 0 and A at index 1. Asking for A gives index 1, which is right, but asking for B also gives index 1, so its offset is one entry height too low. The view takes a clicked entry out of Entries by row index and draws rows by index, so an entry-based answer ought to agree with that row. Whether the entry overload is used for scrolling or selection at present still has to be checked, but its answer is wrong either way.

In Add the trouble is that BinarySearch promises only some match, not the first one. Continue the example with C and D, also at 12:00. With two entries the search probes index 0, so C goes in front and the list is C, B, A. With three entries it probes index 1 first, finds B, and D goes in there, giving C, D, B, A. The first three additions stack the later one on top and the fourth breaks the pattern. The resulting order depends on where the search happens to probe, which means on how many other entries the day holds.

For Add I keep the binary search and, on a match, step back while the previous entry has the same timestamp. That finds the top of the group, so the example becomes D, C, B, A. I choose the top and not the bottom because the list is newest first and the present code already inserts before its match; this makes that rule hold every time. Making the comparer break ties would need a second key, and nothing in these lines offers one. The comparer therefore stays as it is, and its comment says that Add settles the order of equal timestamps.

For GetPosition I look for the object itself with ReferenceEquals, and remember the first timestamp match from the end only as a fallback. For the two-entry example B now gives index 0 and A still gives index 1. I prefer identity to Equals because two entries with identical content still occupy two rows, and an Equals that LogEntry may define could merge them again. Dropping the timestamp match altogether would be stricter, but a caller may hold an entry from an earlier load of the same log, and today that resolves to a row; returning -1 there would be an unrequested change.

The edge cases are small. Stepping back stops at index 0 or at the first later timestamp, so a 13:00 entry above a 12:00 group stays above it. When the search returns a negative value the complement is used as before, so distinct timestamps are placed exactly as now. An entry with no match by identity or timestamp still leaves index at -1. The loop in GetPosition can run further than before, since a timestamp match no longer ends it, but it is a single pass over one day's entries and I see no need for more machinery.

What a caller can notice is the order of Entries within a group of equal timestamps, and the offset returned for entries in such a group. The file's opening comment describes both insertion and lookup, so it has to state the tie rule and the identity-first lookup too.

A test should add four entries with one timestamp and expect them in reverse order of addition, then check that GetPosition for each entry equals GetPosition for its index. A second should pass a separate entry object with the same timestamp and expect the lowest row of the group, and one with an unknown timestamp should give -1.

@@ -1,10 +1,11 @@
 /*
  * Holds the log entries of one calendar day, kept newest first, and turns an entry into a vertical
  * pixel offset within the day's drawn area. Add drops entries from other dates and inserts the
- * rest by binary search with a descending timestamp comparer. GetPosition maps an entry or an
- * index to VerticalRange.Top plus the header height plus index times the entry height, and returns
- * -1 when there is no match. Positions depend on VerticalRange, which callers set after
- * construction.
+ * rest by binary search with a descending timestamp comparer, each one above the entries already
+ * held for the same timestamp. GetPosition maps an entry (found by identity first, by timestamp
+ * otherwise) or an index to VerticalRange.Top plus the header height plus index times the entry
+ * height, and returns -1 when there is no match. Positions depend on VerticalRange, which callers
+ * set after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Compares y to x, so later timestamps sort first; Add relies on this descending order for
-        /// BinarySearch.
+        /// BinarySearch. Entries with the same timestamp compare as equal; Add settles their order.
         /// </summary>
         private static readonly ComparisonComparer<LogEntry> LogEntryComparer = new ComparisonComparer<LogEntry>(
             delegate (LogEntry x, LogEntry y)
@@ -49,18 +50,24 @@
             if (logEntry.TimeStamp.Date == _date.Date)
             {
                 // BinarySearch needs the list already in descending order. With entries at 12:00
-                // and 10:00, adding 11:00 returns ~1 and inserts at index 1. An equal timestamp
-                // returns the index of a match, and the new entry goes in just before that match.
+                // and 10:00, adding 11:00 returns ~1 and inserts at index 1.
                 int index = _entries.BinarySearch(logEntry, LogEntryComparer);
 
                 if (index < 0)
                 {
-                    _entries.Insert(~index, logEntry);
+                    index = ~index;
                 }
                 else
                 {
-                    _entries.Insert(index, logEntry);
+                    // BinarySearch may stop at any of several entries with an equal timestamp.
+                    // Step back to the first of them, so the new entry always goes in on top.
+                    while (index > 0 && _entries[index - 1].TimeStamp == logEntry.TimeStamp)
+                    {
+                        index--;
+                    }
                 }
+
+                _entries.Insert(index, logEntry);
             }
         }
 
@@ -96,14 +103,20 @@
         {
             int index = -1;
 
-            // Scans from the end, so when several entries share the timestamp, the match with the
-            // highest index wins.
+            // The entry itself decides the row, because several entries can share a timestamp. Only
+            // when this very object is not in the list does a timestamp match count; the scan runs
+            // from the end, so the match with the highest index wins then.
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
-                if (_entries[i].TimeStamp == logEntry.TimeStamp)
+                if (ReferenceEquals(_entries[i], logEntry))
                 {
                     index = i;
                     break;
+                }
+
+                if (index < 0 && _entries[i].TimeStamp == logEntry.TimeStamp)
+                {
+                    index = i;
                 }
             }
 
